The import saves its two tables through two copies of the same row loop, one on the calling thread and one on the background thread. They differ only in which service call saves a row, yet the numbering, status text, progress step and failure counting are written out twice and already differ in small ways. A later fix could easily reach only one copy. We want that per-row handling to exist once, and the background work to end normally rather than by aborting its own thread. Status texts, progress, failure count and the save call used for each table must stay as they are.

The import has two row loops. The one on the calling thread walks allDt, and the one in ImportBkInfo walks the product rows on a background thread. Each raises index, builds the status text from preInfo and the new number, moves CurProgress up by one, calls the service and counts a false result as a failure. The only real difference is the service method: SaveBkInfoWgqty for the first table and SaveBkInfo for the product rows.

The copies have already drifted in spelling. One counts failures with inserFail++, the other with this.inserFail = this.inserFail + 1. These mean the same today, but a reader has to compare them line by line to be sure of it. Anyone changing the status text or the counting has to remember both places, and forgetting one would make the message or the result depend on which table a row came from.

The natural cut is a private method that takes the table and the save call. Everything the loops have in common moves into SaveRows, and what differs becomes its second parameter. Each call then states the one thing worth knowing: which rows go through which service method. The comments that explain the difference between SaveBkInfo and SaveBkInfoWgqty move to those calls, because that is where the choice is now made.

For the parameter type I take Predicate<DataRow>. It sits in the System namespace, which the file already needs for its basic types, and it describes exactly what is passed: one row in, true or false out. Both service calls already take a DataRow and have their result assigned to a bool, so they should convert directly as method groups. A delegate type of our own would add a name without adding meaning.

I consider passing a bool flag and choosing the service method inside the loop. That would also remove the repetition, but the loop would then know about both tables, and a call such as SaveRows(allDt, true) would tell the reader nothing. Another option is to merge the two tables and run a single loop, but that would lose the parallel saving and change the order in which rows reach the service, so it is out.

ImportBkInfo exists in its present shape because ParameterizedThreadStart wants a method taking an object. It receives the table untyped and casts it back with as. Once the loop takes a DataTable, a small anonymous method given to the Thread constructor can capture prdscdt directly, so the cast goes and Start needs no argument. The empty parameter list in delegate() matters: it makes the compiler pick the ThreadStart constructor rather than hesitate between the two delegate forms.

The closing Thread.CurrentThread.Abort() has no work to do. A thread ends when its entry method returns, and Join returns at that point just as it does after an abort. The present comment says the call lets the Join in the caller return, which suggests it is needed, but returning is enough. The abort finishes an entirely successful import by raising a ThreadAbortException, which is a strange thing to keep. It also could not move into the shared loop, since there it would abort the calling thread as well.

The Rows.Count > 0 tests around both loops are redundant too. A foreach over an empty Rows collection runs zero times, so an empty table leaves index, CurProgress and inserFail alone with or without the test. The flag variable goes for a similar reason: it is assigned and then tested at once, so the call can stand in the condition itself. Nothing else reads it.

Take a first table of two rows, no product rows, and index at 0, where the service saves the first row and returns false for the second. Today the status ends with 正在导入第1数据 and then 正在导入第2数据, CurProgress rises by two, and inserFail rises by one. With SaveRows the same steps happen in the same order: number, text, progress, save, count. The texts are identical, and the failure count still rises by exactly one.

Now take one product row that saves correctly, with no first-table rows. Today ImportBkInfo raises index and CurProgress by one, gets true from SaveBkInfo, leaves inserFail alone and then aborts its thread. With the shared loop the same row goes through the same call with the same counts, and the thread then simply returns. The caller waiting for it sees the same numbers. Only the way the thread ends is different, and no result depends on that.

The two threads share index, inserFail and CurProgress without a lock, and that remains so. When both tables have rows, two increments can collide and a number can be skipped or repeated, just as now. I leave this alone on purpose: a lock or an interlocked counter alters timing and possibly the visible numbering, and it deserves its own decision. With one loop there is at least a single place to make it. The comment on SaveRows says that both threads can be inside it at once.

Failures behave as before. If a service call throws on the calling thread, the exception leaves the loop and the method as it does now. If it throws on the background thread, nothing in ImportBkInfo catches it today, and nothing in SaveRows or the anonymous method catches it either. I add no handling, because turning an exception into a counted failure would be a new outcome for users and not a tidying of the loop.

Callers are unaffected. The import form holds one controller in a readonly field, and a test in PellevoTests runs SaveBkInfo with three tables; neither touches the private method that goes away. Since the form can reuse its controller, the row number has to keep running across calls as its comment says, so I do not reset it. The comments that speak of both loops do need new wording, because there is only one loop left, run by two threads.

A test should pin the routing first: rows of the first table reach only SaveBkInfoWgqty, and product rows reach only SaveBkInfo, since swapping the two arguments is the one easy mistake here. It should also cover a false result from each table adding one failure, and an empty table on either side adding nothing. Exact row numbers are best checked with only one table filled, because with both filled the order depends on the threads. Whether the service can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Imports rows from three tables while a progress bar runs. Rows already imported are deleted
  * first. Rows with product data are then saved on a background thread while the calling thread
- * saves the rows of the first table. Both loops share the row counter, the failure counter and the
- * progress value. The caller joins the background thread and returns the failure count.
+ * saves the rows of the first table. Both threads run the same row loop, which updates one shared
+ * row counter, one failure counter and the progress value. The caller joins the background thread
+ * and returns the failure count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
     public class ImportPellevoBkInfoController:BaseController
     {
         /// <summary>
-        /// Running row number shown in the status text by both loops; it is not reset between calls
-        /// on the same instance.
+        /// Running row number shown in the status text, counted across both tables; it is not reset
+        /// between calls on the same instance.
         /// </summary>
         private int index = 0;
         /// <summary>
-        /// Failed saves from both loops; returned as the only item of the result list.
+        /// Failed saves from both tables; returned as the only item of the result list.
         /// </summary>
         private int inserFail = 0;
         /// <summary>
@@ -72,27 +73,14 @@
                     // Rows that have product data are saved on a background thread while this
                     // thread saves the other rows. The method waits for that thread before it
                     // returns.
-                    a = new Thread(new ParameterizedThreadStart(ImportBkInfo));
+                    // Product rows use SaveBkInfo, not the SaveBkInfoWgqty call used for the first
+                    // table.
+                    a = new Thread(delegate() { SaveRows(prdscdt, service.SaveBkInfo); });
                     a.IsBackground = true;
-                    a.Start(prdscdt);
+                    a.Start();
                 }
-                if (allDt.Rows.Count > 0)
-                {
-                    bool Flag = false;
-                    foreach (DataRow row in allDt.Rows)
-                    {
-                        index++;
-                       this.CurOpereateInfo =preInfo+ "正在导入第" + index + "数据";
-                       this.CurProgress = this.CurProgress + 1;
-                        // Rows of the first table go through SaveBkInfoWgqty, and a false result
-                        // counts as one failure.
-                        Flag = service.SaveBkInfoWgqty(row);
-                        if (Flag == false)
-                        {
-                            inserFail++;
-                        }
-                    }
-                }
+                // Rows of the first table go through SaveBkInfoWgqty on this thread.
+                SaveRows(allDt, service.SaveBkInfoWgqty);
                // The failure count is read after the background thread has finished.
                if (a != null)
                {
@@ -104,32 +92,24 @@
         }
 
         /// <summary>
-        /// Entry point of the background thread; its argument is the product-row table passed to
-        /// Start.
+        /// Saves every row of one table and keeps the status text, the progress value and the
+        /// failure count up to date. It runs on the calling thread for the first table and on the
+        /// background thread for the product rows, so both can be in here at the same time.
         /// </summary>
-        private void ImportBkInfo(Object dt)
+        /// <param name="dt">Rows to save; nothing happens for an empty table.</param>
+        /// <param name="saveRow">Service call that saves one row; false counts as one failure.</param>
+        private void SaveRows(DataTable dt, Predicate<DataRow> saveRow)
         {
-            DataTable prdnotcntbl = dt as DataTable;
-            bool Flag = false;
-            if (prdnotcntbl.Rows.Count > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                foreach (DataRow row in prdnotcntbl.Rows)
+                index++;
+                this.CurOpereateInfo = preInfo + "正在导入第" + index + "数据";
+                this.CurProgress = this.CurProgress + 1;
+                if (!saveRow(row))
                 {
-                    index++;
-                    this.CurOpereateInfo =preInfo+ "正在导入第" + index + "数据";
-                    this.CurProgress = this.CurProgress + 1;
-                    // Product rows use SaveBkInfo, not the SaveBkInfoWgqty call used by the main
-                    // loop.
-                    Flag = service.SaveBkInfo(row);
-                    if (Flag == false)
-                    {
-                        this.inserFail = this.inserFail + 1;
-                    }
+                    inserFail++;
                 }
             }
-            // Ends the background thread after its rows are done, which lets the Join in the
-            // caller return.
-            Thread.CurrentThread.Abort();         
         }
         #endregion
 
